The flyout menu starts page changes without waiting for them to finish. For items that swap the page on top of the detail stack, the pop and the push run over each other. Quick repeated taps start further navigations while earlier ones are still in progress, so the stack can end up depending on timing. The pop is also requested even when only the root page is present. Each menu choice should finish its navigation in order before the next one starts. Taps made while a navigation is still running should be ignored, and a failed navigation should surface instead of vanishing.

Right now `ListView_ItemSelected` is a plain `void` handler. For Switch Company, Sync, Switch Employee and Crew Booking it calls `this.Detail.Navigation.PopAsync()` and then `PushAsync(...)` straight away, and it never looks at either returned task. Both calls start their work and return at once. The push therefore begins while the pop's transition is still running, and the handler sets `IsPresented = false` and clears the selection before either has completed. Submit does the same with a lone `PushAsync`. Nothing in the handler waits for anything.

That is the cause of the problem. The comment above the Switch Company block describes the intended model: pop the top page, push the new one, so a later choice replaces the earlier page instead of stacking on it. The code only starts those two operations. It does not sequence them, so the model holds only if the platform happens to finish them in the order they were issued. Because nothing is awaited, an exception from either call is stored in a task nobody observes and is lost.

There is a second way to get overlap: the user tapping again. The handler has no notion of being busy. Two quick taps on different items start two pop/push pairs that interleave, and the stack's final shape depends on timing rather than on the last choice. The `item == null` early return does not help, because it only covers the re-raise caused by clearing `SelectedItem`.

The pop is also issued unconditionally. With a root-only stack, which is how the detail starts after the constructor or after the Time and Home items replace `Detail`, there is nothing to pop. `PopAsync` in that state probably does nothing or hands back nothing useful. Once I start awaiting it, I would rather not depend on that, so the pop should happen only when `NavigationStack.Count > 1`.

My plan is to make the selection handler `async void`, which is the normal shape for an event handler that awaits. It keeps its null check. It ignores the tap if a navigation is already running, and otherwise sets a private `_isNavigating` flag and awaits a new `NavigateToAsync(item)`. A `finally` clears the flag and then clears the selection. The flag is set and read on the UI thread only, so a plain bool is enough. `NavigateToAsync` keeps the existing chain of `item.Id` checks almost unchanged. Only the navigation lines inside it change. The four replace-the-top items call a small `ReplaceTopAsync(Page)` helper that awaits the guarded pop and then awaits the push. Submit awaits its push. I also bring in `System.Threading.Tasks` explicitly for `Task`.

I considered two alternatives. One is rewriting the dispatch as a switch inside a try block. That would reindent and retouch every branch without changing any behaviour, so keeping the if chain in a separate method is the smaller change and reads the same as today. The other is disabling the `ListView` while navigating. That reaches into the menu page's UI state and would need restoring on every path, including log-out, where the whole page is discarded. A flag plus a `finally` covers every path with one place to reason about.

I am deliberately leaving Submit as a pure push. Today it stacks on top of whatever is showing, and the task asks for ordering, not a different stacking policy. Time and Home still replace `Detail` with a fresh `NavigationPage`. Log-out still swaps `Application.Current.MainPage` and does not touch `IsPresented`, as before. An id outside 0–7 still does nothing except clear the selection. The selection is still cleared at the end, and that still re-raises the event with a null item, which the existing check returns on. By then `_isNavigating` has already been reset, and the order inside the `finally` makes sure of that. When a tap is ignored as busy, I still clear its selection so the menu does not keep a highlight for a choice that did not happen. That clear also re-raises with null and returns early.

The visible differences for a user are all timing. `IsPresented = false` now runs after the navigation completes, so the flyout closes once the new page is in place rather than during the transition. A second tap during a transition is dropped. A navigation exception now propagates out of the `async void` handler instead of disappearing, which is intended: a failure should be noticed. The OnPropertyChanged override still copies the employee name whenever `Detail` or `IsPresented` changes, because those assignments are unchanged. They just happen after awaits.

Here is a concrete case. Start from the initial detail, whose stack is [TimeWeeklyView]. Choose Switch Company, then Sync quickly. Today the first choice issues a pop on the root-only stack and an immediate push, ending at [TimeWeeklyView, SwitchCompanyPage] at some point. If the second tap arrives before that push has settled, its pop and push are fired while the first transition is still running, and whether SwitchCompanyPage is removed before SyncMasterPage lands is up to timing. With the new lines, the first choice skips the pop because the count is 1, then awaits the push and reaches [TimeWeeklyView, SwitchCompanyPage]. A Sync tap during that await is ignored. A Sync tap afterwards sees a count of 2, awaits the pop back to [TimeWeeklyView], and then awaits the push to [TimeWeeklyView, SyncMasterPage].

A second case is Submit chosen after Crew Booking. Both today and afterwards the stack becomes [root, CrewBookingPage, SubmitPage]. The only difference is that the push is now awaited before the flyout closes, which confirms Submit's stacking behaviour is unchanged.

A test on this page should cover four things. Two replace-the-top selections in sequence should leave a stack of exactly two pages, with the second choice on top. A selection raised while a navigation is still pending should leave the stack as the first choice left it. With a root-only stack, the pop should be skipped entirely. After any selection, including log-out, `SelectedItem` should be null and a later selection should be accepted, which shows the busy flag is always released, even when the navigation throws.

@@ -6,12 +6,16 @@
  * name onto the menu page.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace TimeEntryV3.Views;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MasterDetailPage1 : FlyoutPage
 {
+    // True while a menu choice is still navigating; further choices are ignored until it ends.
+    bool _isNavigating;
+
     public MasterDetailPage1()
     {
         InitializeComponent();
@@ -42,13 +46,35 @@
         }
     }
 
-    void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+    async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
         var item = e.SelectedItem as MasterDetailPage1MenuItem;
         // This check is also reached when the selection is cleared at the end of this method,
         // because that raises the event again with a null item.
         if (item == null)
             return;
+
+        if (_isNavigating)
+        {
+            // A previous choice is still navigating; drop this one and clear its highlight.
+            MasterPage.ListView.SelectedItem = null;
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await NavigateToAsync(item);
+        }
+        finally
+        {
+            _isNavigating = false;
+            MasterPage.ListView.SelectedItem = null;
+        }
+    }
+
+    async Task NavigateToAsync(MasterDetailPage1MenuItem item)
+    {
         
         if(item.Id == 0)
         {
@@ -58,22 +84,20 @@
 
         if (item.Id == 1) // Switch Company
         {
-            // The top page is popped before the push, so with a root-only stack the push adds one
-            // page, and a later choice replaces that page instead of stacking on it.
-            this.Detail.Navigation.PopAsync();
-            this.Detail.Navigation.PushAsync(new SwitchCompanyPage());
+            // Any page above the root is popped, and the pop has finished before the push starts,
+            // so a later choice replaces that page instead of stacking on it.
+            await ReplaceTopAsync(new SwitchCompanyPage());
             IsPresented = false;
         }
 
         if (item.Id == 2) //PROCESSING SYNC BUTTON 
         {
-            this.Detail.Navigation.PopAsync();
-            this.Detail.Navigation.PushAsync(new SyncMasterPage());
+            await ReplaceTopAsync(new SyncMasterPage());
             IsPresented = false;
         }
         if (item.Id == 3) //Submit data
         {
-            this.Detail.Navigation.PushAsync(new SubmitPage());
+            await this.Detail.Navigation.PushAsync(new SubmitPage());
             IsPresented = false;
         }
         if (item.Id == 4) //Home page
@@ -83,14 +107,12 @@
         }
         if (item.Id == 5) //Switch Employee
         {
-            this.Detail.Navigation.PopAsync();
-            this.Detail.Navigation.PushAsync(new SwitchEmployeePage());
+            await ReplaceTopAsync(new SwitchEmployeePage());
             IsPresented = false;
         }
         if (item.Id == 6) // Crew Booking
         {
-            this.Detail.Navigation.PopAsync();
-            this.Detail.Navigation.PushAsync(new Crew_Functionality.CrewBookingPage());
+            await ReplaceTopAsync(new Crew_Functionality.CrewBookingPage());
             this.IsPresented = false;
         }
         if (item.Id == 7) //Log out
@@ -98,6 +120,15 @@
             Application.Current.MainPage = new LoginPage(Session.UserName);
         }
 
-        MasterPage.ListView.SelectedItem = null;
+    }
+
+    // Pops the current top page when something sits above the root, waits for that to finish,
+    // and then pushes the new page, so menu choices replace each other instead of stacking.
+    async Task ReplaceTopAsync(Page page)
+    {
+        var navigation = this.Detail.Navigation;
+        if (navigation.NavigationStack.Count > 1)
+            await navigation.PopAsync();
+        await navigation.PushAsync(page);
     }
 }
